The editor's color scheme has no usable colors of its own. Until something assigns each color, both the shared scheme and any fresh scheme hand out empty colors, and applying, resetting or reloading a scheme silently does nothing. The editor should start with a sensible light palette, and a scheme should report the matching palette color for any element nobody has set. Resetting should restore that palette but keep the scheme's name and version. Applying should make a scheme the one in use, and reloading should return it to the one in use. Colors set explicitly must be kept.

The shared scheme in EditorSettings.Colors is initialised with default(EditorSettings.ColorScheme), and the comment above it says outright what that means: a null name, version zero and Color.Empty for every element. Each getter then returns its field unchanged. So anything that asks the scheme for a color before somebody has filled that one in gets an empty color, which tells a painter nothing about how to draw text.

The three operations that look like the way out of that state do not help. Apply, Reset and Reload on ColorScheme all have empty bodies. A caller can invoke any of them, see no error, and be left with exactly the values it had before. For a settings type that is the awkward kind of failure, because the call reads as if it worked.

Value semantics make the Apply gap worse. ColorScheme is a struct, so a scheme held in a local or in another class's field is a copy, and the header comment already warns that changes on a copy do not reach the static field. The color settings panel keeps its own _colorScheme field of this type. That field starts out as an all-empty struct unless it is assigned, and whatever is edited on it needs an explicit step to become the scheme in use. Apply is the obvious name for that step.

I start with the palette itself. It should be written once, and Reset is the natural home, since restoring those colors is what the method promises. Reset therefore assigns all twelve elements: blue keywords, green comments, black identifiers on a white background, red errors and so on. A static BuiltIn scheme is made by calling Reset on a default struct, so the starting scheme and the fallback colors cannot drift away from what Reset restores. I prefer that to a separate table of constants that would have to be kept in step by hand.

I use fixed named colors and not the system colors. A palette that mixes a fixed blue for keywords with a background taken from the desktop theme could become unreadable on a dark theme. With everything fixed, the twelve values are chosen against each other and appear together on any scheme that sets none of its own.

SchemeName and Version need a decision. I could let Reset stamp a name and a version, but nothing here says what Version counts, and other code may compare either one. So Reset touches only the colors and BuiltIn leaves the name null and the version zero. The shared scheme therefore still starts with the same name and version as today, and a scheme called "Night" at version 3 is still "Night" at version 3 after a reset, just with the light colors.

Initialising Colors from BuiltIn is enough for code that reads the shared fields directly, but not for the other copies. A freshly declared ColorScheme is always zeroed, because a struct field cannot be forced through a factory. That is why the getters need a fallback as well: each returns its own color if one has been set and the built-in color for the same element otherwise. It also covers a half-filled scheme, where only some elements have been assigned.

A concrete case is a default scheme on which only CommentColor is set to Color.Olive. Today GetCommentColor gives Olive, while GetKeywordColor and GetBackgroundColor both give Color.Empty. With the fallback, GetCommentColor still gives Olive, GetKeywordColor gives Color.Blue and GetBackgroundColor gives Color.White. The raw KeywordColor field on that copy remains empty, so code that needs to know whether an element was set can still check the field.

The test for "not set" is Color.IsEmpty and not an alpha of zero. Color.Transparent and Color.FromArgb(0, 0, 0, 0) are both real values for which IsEmpty is false, so a scheme that deliberately uses a transparent selection color keeps it. What is lost is the ability to get Color.Empty out of a getter. If some caller probably treats that as a signal, it has to look at the field instead, and that is worth checking before this goes in.

Apply becomes a plain assignment of the struct to EditorSettings.Colors. Take the same Olive scheme: today, after Apply, EditorSettings.Colors.CommentColor is still Color.Empty. Afterwards it is Olive, and EditorSettings.Colors.GetErrorColor() gives Color.Red through the fallback although the copied ErrorColor field is empty. So applying a partly filled scheme is safe for anyone using the getters. Because the whole struct is copied, later changes to the caller's scheme do not leak into the shared one until Apply is called again.

Reload is the mirror image: it replaces the scheme with the current contents of EditorSettings.Colors, name and version included. That gives a settings screen a way to drop pending changes. I considered having it read colors from the INI settings file, but that would mean inventing section and key names for a file users already have, and nothing in the struct settles what those would be. Taking back the scheme in use gives the method a clear meaning without committing to a stored format, so I leave TryReadColor out of this as well.

Calling these methods directly on the static field also has to make sense. EditorSettings.Colors.Apply() and EditorSettings.Colors.Reload() copy the value onto itself and change nothing, which is right because that scheme is already in use. EditorSettings.Colors.Reset() takes effect at once, since the field itself is the target, whereas Reset on a copy stays local until Apply. The header comment states the copy rule without exception, so it has to mention Apply now, and the comment on Colors has to describe the new starting state.

Initialisation order deserves a thought, since Colors now depends on a static member of the nested struct. Building BuiltIn only runs Reset, which assigns framework colors and never touches EditorSettings.Colors or the getters, so there is no cycle in which a half-built palette could be seen. BuiltIn is readonly, and assigning it to Colors copies it, so changing the shared scheme cannot alter the fallback colors.

Tests should pin down that a default scheme returns a non-empty color from all twelve getters, each matching the field for the same element on a reset scheme, since a crossed pair is the easiest mistake to make here. They should also check that an explicit color and Color.Transparent come through unchanged, that Reset keeps the name and version, that Apply on a copy reaches the shared scheme while a later change to the copy does not, and that Reload discards local changes. Those that call Apply need to put the shared scheme back afterwards, because it is process-wide.

@@ -3,7 +3,8 @@
  * application base directory, a color scheme struct with one Color per syntax element, and a
  * formatting options struct with on/off switches and a code formatter reference. Both structs are
  * held by value in static fields, so changes made through the fields themselves persist, while
- * changes made on a copied local do not.
+ * changes made on a copied local do not. A copied color scheme becomes the shared one only when
+ * ColorScheme.Apply is called on it.
  */
 using System;
 using System.Text;
@@ -25,15 +26,24 @@
 		internal static IniFile SettingsFile = new IniFile(AppDomain.CurrentDomain.BaseDirectory + "//DefaultConfig.ini", Encoding.Default);
 
 		/// <summary>
-		/// default leaves SchemeName null, Version zero and every Color as Color.Empty until the
-		/// fields are assigned.
+		/// The color scheme in use. It starts with the built-in palette, and with SchemeName null
+		/// and Version zero until the fields are assigned or another scheme is applied.
 		/// </summary>
-		internal static EditorSettings.ColorScheme Colors = default(EditorSettings.ColorScheme);
+		internal static EditorSettings.ColorScheme Colors = EditorSettings.ColorScheme.BuiltIn;
 
 		internal static EditorSettings.FormatOptions FormatRules = default(EditorSettings.FormatOptions);
 
+		/// <summary>
+		/// One Color per syntax element. A color field left as Color.Empty counts as not set: the
+		/// field itself stays empty, while its getter returns the built-in color for that element.
+		/// </summary>
 		internal struct ColorScheme
 		{
+			/// <summary>
+			/// The light palette assigned by Reset, with SchemeName null and Version zero.
+			/// </summary>
+			internal static readonly EditorSettings.ColorScheme BuiltIn = CreateBuiltIn();
+
 			public string SchemeName;
 
 			public int Version;
@@ -64,74 +74,115 @@
 
 			public Color GetKeywordColor()
 			{
-				return this.KeywordColor;
+				return Resolve(this.KeywordColor, BuiltIn.KeywordColor);
 			}
 
 			public Color GetCommentColor()
 			{
-				return this.CommentColor;
+				return Resolve(this.CommentColor, BuiltIn.CommentColor);
 			}
 
 			public Color GetStringColor()
 			{
-				return this.StringColor;
+				return Resolve(this.StringColor, BuiltIn.StringColor);
 			}
 
 			public Color GetNumberColor()
 			{
-				return this.NumberColor;
+				return Resolve(this.NumberColor, BuiltIn.NumberColor);
 			}
 
 			public Color GetIdentifierColor()
 			{
-				return this.IdentifierColor;
+				return Resolve(this.IdentifierColor, BuiltIn.IdentifierColor);
 			}
 
 			public Color GetBackgroundColor()
 			{
-				return this.BackgroundColor;
+				return Resolve(this.BackgroundColor, BuiltIn.BackgroundColor);
 			}
 
 			public Color GetLineNumberColor()
 			{
-				return this.LineNumberColor;
+				return Resolve(this.LineNumberColor, BuiltIn.LineNumberColor);
 			}
 
 			public Color GetSelectionColor()
 			{
-				return this.SelectionColor;
+				return Resolve(this.SelectionColor, BuiltIn.SelectionColor);
 			}
 
 			public Color GetErrorColor()
 			{
-				return this.ErrorColor;
+				return Resolve(this.ErrorColor, BuiltIn.ErrorColor);
 			}
 
 			public Color GetOperatorColor()
 			{
-				return this.OperatorColor;
+				return Resolve(this.OperatorColor, BuiltIn.OperatorColor);
 			}
 
 			public Color GetTypeColor()
 			{
-				return this.TypeColor;
+				return Resolve(this.TypeColor, BuiltIn.TypeColor);
 			}
 
 			public Color GetDirectiveColor()
 			{
-				return this.DirectiveColor;
-			}
-
+				return Resolve(this.DirectiveColor, BuiltIn.DirectiveColor);
+			}
+
+			/// <summary>
+			/// Makes this scheme the one in use by copying it into EditorSettings.Colors. Later
+			/// changes to this copy need another call.
+			/// </summary>
 			public void Apply()
 			{
-			}
-
+				EditorSettings.Colors = this;
+			}
+
+			/// <summary>
+			/// Puts every color back to the built-in light palette. SchemeName and Version are kept,
+			/// and a copied scheme has to be applied before the shared one changes.
+			/// </summary>
 			public void Reset()
 			{
-			}
-
+				this.KeywordColor = Color.Blue;
+				this.CommentColor = Color.Green;
+				this.StringColor = Color.Brown;
+				this.NumberColor = Color.DarkOrange;
+				this.IdentifierColor = Color.Black;
+				this.BackgroundColor = Color.White;
+				this.LineNumberColor = Color.SteelBlue;
+				this.SelectionColor = Color.LightBlue;
+				this.ErrorColor = Color.Red;
+				this.OperatorColor = Color.DarkSlateGray;
+				this.TypeColor = Color.Teal;
+				this.DirectiveColor = Color.Gray;
+			}
+
+			/// <summary>
+			/// Drops changes that were not applied by taking back the whole scheme in use,
+			/// SchemeName and Version included. The settings file is not read.
+			/// </summary>
 			public void Reload()
 			{
+				this = EditorSettings.Colors;
+			}
+
+			private static EditorSettings.ColorScheme CreateBuiltIn()
+			{
+				EditorSettings.ColorScheme scheme = default(EditorSettings.ColorScheme);
+				scheme.Reset();
+				return scheme;
+			}
+
+			/// <summary>
+			/// Only Color.Empty counts as not set; Color.Transparent is a color like any other.
+			/// </summary>
+			private static Color Resolve(Color color, Color fallback)
+			{
+				return color.IsEmpty ? fallback : color;
 			}
 
 			private bool TryReadColor(ref Color e, string o, string ac, Color ad)
